The methods that show, hide or restart a child by name only reach direct children of the object holding the component. A part that sits deeper, such as an effect under a body object, cannot be targeted: the call does nothing and says nothing. Let the same calls also accept a path of names separated by slashes, so "Body/Effect" acts on Effect under Body and leaves Body alone. Plain names must keep acting on every direct child with that name, and a direct child whose own name contains a slash must still be found.

OffVisibleChildName, OnVisibleChildName and ForceOnVisibleChildName each loop over transform and compare child.name with the string they are given. Enumerating a Transform yields its direct children and nothing further down, as the comment in OffVisibleChildName says. So anything placed one level lower is out of reach, and the failure is silent: no comparison succeeds, the loop ends, and the method returns.

This matters because the methods look made to be called from animation clips, though I infer that from their single string parameter and void return. An animation event runs on components of the object that carries the Animator, and it passes one simple argument. Someone who wants to restart a nested effect therefore has probably had to flatten the hierarchy or put another component on the intermediate object. Extending what the one string can express suits that constraint better than adding a second parameter, which an event could not fill in.

Take an object with two direct children, Body and Shadow, where Body has a child called Effect. Today OffVisibleChildName( "Body/Effect" ) compares "Body" with "Body/Effect", then "Shadow" with "Body/Effect"; both are false and nothing changes. With the new lookup, "Body" plus the separator is a prefix of the path, so the remainder "Effect" is looked up under Body, it matches there, and that object is rewound if it has an Animator and then hidden. Shadow is skipped, and Body stays as it is.

The other input to check is a plain name. OffVisibleChildName( "Shadow" ) matches the direct child by equality exactly as it does now. "Body" is not equal to it, and "Body/" is not a prefix of "Shadow", so there is no descent. A name without a separator can never start with a child's name followed by a slash, which means plain names never look below the first level, even if a deeper object shares the name.

Unity has Transform.Find, which understands slash-separated paths, and it is the obvious shortcut. I don't want it here because it returns a single transform, while the present loops change every child that matches. Two sibling sparks both named Spark are both hidden today, and they should both still be hidden. The same should hold along a path: if two children are called Body, the remainder is looked up under each of them.

Searching the whole subtree for a bare name is the other tempting option, since it would need no new notation. It would alter what existing calls do, though: a name that now hits one direct child could suddenly also hit something deeper. A path makes the deeper target explicit and leaves the old calls alone.

Unity permits a slash inside an object name, so a direct child could literally be called "Body/Effect" and be found today by that string. FindChildren tests for full equality before it tries the prefix, so such a child is still returned. The one difference for a string like that is that an Effect under a sibling named Body would be affected too, which is precisely the behaviour being asked for.

The prefix test must include the separator. Comparing against the child's name alone would let a child named Body swallow the path "Body2/Effect" and then continue with a mangled remainder. Checking for "Body/" avoids that, and I use an ordinal comparison so the result does not depend on the culture of the player's machine. A null string matches nothing today, because the equality is simply false; StartsWith on null would throw, so the path is checked for null before the descent and the call stays harmless.

I write FindChildren as an iterator and not as something that fills a list. The current loops act on each child as they come to it, and hiding or showing an object can run other components' enable and disable callbacks. Yielding each match lazily keeps that interleaving and the sibling order, whereas collecting first would fix the set of targets before any callback had run. The three methods then need only a foreach over the matches, and their bodies lose one level of nesting because the name test moves into the lookup.

What happens to a match stays the same. Hiding rewinds the Animator on the matched object and then deactivates it; showing activates it without touching the Animator; the forced variant rewinds and deactivates only when activeSelf is true, then activates. I do not activate the parents along a path. If Body is hidden, showing "Body/Effect" switches on Effect's own flag, and it appears only once Body is shown. Switching Body on as a side effect would be surprising, so a short comment in OnVisibleChildName says this. Rewinding an Animator whose parent is hidden is much like hiding an already hidden direct child today, and I leave that handling alone.

The sound and music ids are untouched. EvoAnimManager and PrologueRoot poll those through the getters and clear them through the Off methods, and none of that passes through the child lookup. The three public methods keep their names and signatures, so any clip that refers to them by name should still resolve. The header comment does need to change, because it speaks only of named children, and so does the comment about direct children in OffVisibleChildName.

Tests should pin down that a plain name changes all direct children with that name and no deeper object, that "Body/Effect" changes Effect under every Body while leaving Body itself alone, and that a direct child literally named with a slash is still found. They should also cover "Body2/Effect" with only a Body present, a path whose last part does not exist, and null, all of which must change nothing. For the forced variant, an active nested object should end up active with its animation started over, and an inactive one should simply become active.

@@ -1,8 +1,9 @@
 /*
  * Holds an SE id and a BGM id for other components to poll, with -1 meaning none. It also shows,
- * hides or restarts named children. EvoAnimManager reads the SE id each frame and clears it once
- * it has acted on it.
+ * hides or restarts children given by name or by a path of names such as "Body/Effect".
+ * EvoAnimManager reads the SE id each frame and clears it once it has acted on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,6 +11,9 @@
 {
     int SeID;
     int BgmID;
+
+    // Separates the names in a path to a nested child.
+    const string PathSeparator = "/";
 
     void Awake()
     {
@@ -54,6 +58,24 @@
         return BgmID;
     }
 
+	// 名前またはパスで子供を探す
+    IEnumerable< Transform > FindChildren( Transform parent, string path )
+    {
+        foreach ( Transform child in parent ) {
+            string childName = child.name;
+            if ( childName == path ) {
+                yield return child;
+            }
+            else if ( path != null && path.StartsWith( childName + PathSeparator, System.StringComparison.Ordinal ) ) {
+                // The rest of the path is looked up under every child that matches its first part.
+                string rest = path.Substring( childName.Length + PathSeparator.Length );
+                foreach ( Transform found in FindChildren( child, rest ) ) {
+                    yield return found;
+                }
+            }
+        }
+    }
+
 	// 自分自身を非表示にする
     public void OffVisible()
     {
@@ -69,50 +91,45 @@
 	// 子供の非表示指定
     public void OffVisibleChildName( string name )
     {
-        // Enumerating a transform visits direct children only, and every child with a matching
-        // name is changed.
-        foreach ( Transform child in transform ) {
-            if ( child.name == name ) {
-            	Animator animator = child.gameObject.GetComponent< Animator >();
-                if( animator != null ) {
-                    // 再生カーソルを先頭に戻す
-                    int hashId = animator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash;
-                    animator.Play( hashId, -1, 0.0f );
-                }
-				child.gameObject.SetActive( false );
+        // A plain name reaches direct children only, a path reaches deeper ones. Every match is
+        // changed.
+        foreach ( Transform child in FindChildren( transform, name ) ) {
+            Animator animator = child.gameObject.GetComponent< Animator >();
+            if( animator != null ) {
+                // 再生カーソルを先頭に戻す
+                int hashId = animator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash;
+                animator.Play( hashId, -1, 0.0f );
             }
+            child.gameObject.SetActive( false );
         }
     }
 
 	// 子供の表示指定
     public void OnVisibleChildName( string name )
     {
-        // Activates every direct child with the name, leaving its animator untouched.
-        foreach ( Transform child in transform ) {
-            if ( child.name == name ) {
-                child.gameObject.SetActive( true );
-            }
+        // Activates every match, leaving its animator untouched. Parents along a path are not
+        // activated.
+        foreach ( Transform child in FindChildren( transform, name ) ) {
+            child.gameObject.SetActive( true );
         }
     }
 
 	// 子供の表示トグル
     public void ForceOnVisibleChildName( string name )
     {
-        foreach ( Transform child in transform ) {
-            if ( child.name == name ) {
-                // An active child is rewound and deactivated before being activated again, so its
-                // animation starts over; an inactive child is only activated.
-                if( child.gameObject.activeSelf ) {
-                    Animator animator = child.gameObject.GetComponent< Animator >();
-                    if( animator != null ) {
-                        // 再生カーソルを先頭に戻す
-                        int hashId = animator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash;
-                        animator.Play( hashId, -1, 0.0f );
-                    }
-		            child.gameObject.SetActive( false );
-				}
-		        child.gameObject.SetActive( true );
+        foreach ( Transform child in FindChildren( transform, name ) ) {
+            // An active child is rewound and deactivated before being activated again, so its
+            // animation starts over; an inactive child is only activated.
+            if( child.gameObject.activeSelf ) {
+                Animator animator = child.gameObject.GetComponent< Animator >();
+                if( animator != null ) {
+                    // 再生カーソルを先頭に戻す
+                    int hashId = animator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash;
+                    animator.Play( hashId, -1, 0.0f );
+                }
+                child.gameObject.SetActive( false );
             }
+            child.gameObject.SetActive( true );
         }
     }
 }
